The Bookmarks search test only checks the title filter with a word it must not find, and the note filter on a list that holds a single bookmark. A title filter that never finds anything, or a note filter that lets everything through, would still pass. We want coverage showing that each filter finds bookmarks by its own field and leaves out those that match only in the other.

The search is pinned by two asserts today. With "interview" typed, the title filter must give "#listViewBookmarks (0 items)" and the note filter "#listViewBookmarks (1 items)". The comment beside them says the word is only in the note, and the next one speaks of the remaining bookmark, so the list being searched has just one entry. That makes both checks weak: zero is also what a broken title filter gives, and one is also what a note filter that ignores the search text gives.

What is missing is a list where one word hits one bookmark by title and another by note. Stretching the existing script to make a second bookmark there would disturb the server asserts at its end, and its steps are already long. The helper FromAnotherDevice takes each bookmark as JSON text, so a separate case can set up both fields exactly, without driving the edit dialog. I use "week" as the search word, with a bookmark named "Week 1" on page 2 whose note is "Holiday plans", and one named "January" on page 1 whose note is "Finish next week".

With those two, the unfiltered list should show two items, the title filter only "Page #2" and the note filter only "Page #1". If the title filter never matched, the present asserts would still see their expected zero, while the new case would see "(0 items)" where it wants one. If the note filter let everything through, the present assert would still see one item, while the new case would see two. Checking the page as well as the count also catches the two filters being swapped, where each count would still be one. For the same reason the existing note assert should name "Page #5" along with its count.

A few things need care. The helper acts for the newest guest on the server, so the case has to run the app once under its own data name before posting, and then start it again under that name. The server is shared by the class, and the search case probably reads every stored bookmark when it counts page 5 and rules out page 3, so the new bookmarks keep off those pages. The count before any search is worth asserting too: without it, a bookmark that never arrived would look like one that was filtered out.

Two assumptions still have to be checked by running it. The server probably takes BookmarkNote in a posted bookmark under the same name it stores, and the title filter probably ignores case as the note filter does, since a lower-case "interview" finds "Interview notes". I also expect tapping the note filter to replace the title filter and not to add to it; if it adds, the last screen shows two items and the case says so. No app behaviour changes, only what the tests demand of it.

@@ -44,7 +44,7 @@
 			// "interview" is only in the note, so the title filter finds nothing and the note
 			// filter finds the bookmark.
 			Assert.Contains("#listViewBookmarks (0 items)", s[3]);
-			Assert.Contains("#listViewBookmarks (1 items)", s[4]);
+			Assert.Matches("#listViewBookmarks \\(1 items\\)(?s).*\"Page #5\"", s[4]);
 			// Opening the remaining bookmark puts the reader on its page: 5 of 10.
 			Assert.Contains("ACTIVITY PublicationDetail", s[5]);
 			Assert.Contains("\"Page5/10\"", s[5]);
@@ -116,6 +116,31 @@
 			Assert.Matches("(?s)\\(2 items\\).*\"Melte Monthly\".*\"May\".*\"ValvoLin Review\".*\"Spring\"", s[2]);
 		}
 
+		[Fact]
+		public void EachSearchFilterFindsOnlyWhatItsOwnFieldHolds()
+		{
+			// The first run makes the guest that the bookmarks are posted for.
+			ReaderTests.Screens(phone, "filters", "wait", "tap button_continueguest", "wait");
+			// "week" is in the title of one bookmark and in the note of the other. Pages 3 and 5
+			// are left to the first case, which looks for them on the shared server.
+			FromAnotherDevice(phone, "{\"IssueId\": 101, \"PageNumber\": 2, \"BookmarkName\": \"Week 1\", \"BookmarkNote\": \"Holiday plans\"}",
+				"{\"IssueId\": 201, \"PageNumber\": 1, \"BookmarkName\": \"January\", \"BookmarkNote\": \"Finish next week\"}");
+			var s = ReaderTests.Screens(phone, "filters", "wait", "tap button_continueguest", "wait", "start Bookmarks", "wait", "tap buttonDate", "wait", "screen",
+				"tap buttonSearchToggle", "type editTextSearch week", "tap buttonFilterTitle", "wait", "screen", "tap buttonFilterNote", "wait", "screen");
+			// Both bookmarks are there before the search, so a missing one below was filtered out.
+			Assert.Contains("#listViewBookmarks (2 items)", s[0]);
+			Assert.Contains("\"Page #1\"", s[0]);
+			Assert.Contains("\"Page #2\"", s[0]);
+			// The title filter keeps Week 1 and drops January, whose note alone has the word.
+			Assert.Contains("#listViewBookmarks (1 items)", s[1]);
+			Assert.Contains("\"Page #2\"", s[1]);
+			Assert.DoesNotContain("\"Page #1\"", s[1]);
+			// The note filter does the reverse.
+			Assert.Contains("#listViewBookmarks (1 items)", s[2]);
+			Assert.Contains("\"Page #1\"", s[2]);
+			Assert.DoesNotContain("\"Page #2\"", s[2]);
+		}
+
 		/// <summary>Bookmarks the guest this phone last became made on its other device.</summary>
 		static void FromAnotherDevice(Phone phone, params string[] bookmarks)
 		{
